The nearest-location lookup accepts latitude and longitude only as text, so each caller has to pick a number format, and a device set to a comma-decimal culture can easily send malformed coordinates. Callers should be able to pass numeric coordinates and get consistent formatting, with existing string calls unaffected.

GetClosestLocation declares currentLat and CurrentLong as strings, and its comment says outright that the caller chooses their formatting. A position normally starts out as a pair of doubles, so every caller has to convert, and the obvious conversion, a bare ToString(), follows the current culture. Under German settings 41.8781 becomes "41,8781", and a value such as 0.00001 becomes "1E-05" in any culture that writes the exponent that way. The service behind the contract probably expects a plain decimal with a point, and nothing in the signature warns about this.

The direct answer would be a second interface member taking doubles, but SoapServiceGateKeeper implements this interface and the development service declares the same string method, so a new member would force identical conversion code into every implementation. Changing the existing parameter types would break those classes and their callers. I prefer an extension method on the interface, kept beside it in the same namespace. It formats the two numbers and forwards to the string member, so each implementation gains it without being touched. It keeps the name GetClosestLocation: string arguments still bind to the interface member, while doubles can only match the extension.

For the format I choose "F6" with the invariant culture. It never produces an exponent, always uses a point, and six decimals of a degree is roughly a tenth of a metre, ample for finding the nearest office. The pair 41.8781 and -87.6298 then goes out as "41.878100" and "-87.629800" on any device, and 0.00001 as "0.000010". Digits beyond the sixth are rounded away. I leave range checks out, since the string form has none in its contract either. The service probably accepts trailing zeros, but that still has to be checked.

A test should use a fake service that records its two strings, set the current culture to de-DE, and pin those values along with the negative sign. It should also confirm that the callback is handed through as the same delegate, and that a call with strings passes its text on unaltered. The comment on the string member should point to the numeric form, because that is where somebody about to format coordinates by hand will look.

@@ -305,7 +305,8 @@
 
         /// <summary>
         /// Coordinates go in as strings rather than numbers, so the caller chooses their
-        /// formatting, and the answer is a single NearestLocation.
+        /// formatting, and the answer is a single NearestLocation. Callers that hold numbers can
+        /// use the overload in ClosestLocationExtensions, which fixes the format for them.
         /// </summary>
         void GetClosestLocation(string currentLat, string CurrentLong, System.Action<ServiceResponse<NearestLocation>> ClosestLocationComplete);
 
@@ -613,4 +614,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds a numeric form of the nearest-location lookup to every implementation of the contract.
+    /// </summary>
+    public static class ClosestLocationExtensions
+    {
+        /// <summary>
+        /// Sends both coordinates with a decimal point and six decimals, whatever the device culture.
+        /// </summary>
+        public static void GetClosestLocation(this ISelsaTorSoapService soapService, double currentLat, double currentLong, System.Action<ServiceResponse<NearestLocation>> ClosestLocationComplete)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            soapService.GetClosestLocation(currentLat.ToString("F6", invariant), currentLong.ToString("F6", invariant), ClosestLocationComplete);
+        }
+    }
 }
